InfoChanged fires immediately for every single change, even while the object is being set up between BeginInit and EndInit. Assigning AdditionalCriteria twice, or changing the data type, sends a burst of separate FilterChanged, DimensionPropertiesChanged and DataTypeChanged notifications. Anything listening probably rebuilds the pivot or chart each time and may see half-applied state.

Notifications should be held back while initialization is in progress, and callers should be able to group several edits the same way with BeginUpdate and EndUpdate. When the last open scope closes, each change type should be reported once, in the order it first occurred.

Today every announcement goes through OnAnalysisInfoChanged, and that method does only one thing. If infoChanged is not null it calls the delegate straight away with this object and the change type. Nothing anywhere looks at the initialization state before raising. The class implements ISupportInitialize, and the protected IsInitializing property reports what the InitializeIndicator tracks. Still, BeginInit only flips the indicator's state. It suppresses nothing, so the interface promises batching that the notifications do not honour.

The bursts are easy to produce from this file's own setters. The AdditionalCriteria setter ignores the result of SetPropertyValue and raises FilterChanged on every assignment outside loading and saving, even if the text did not change. The Criteria setter does the same. The ObjectTypeName setter raises two notifications in sequence: LoadDimensionProperties ends with ResetList, which reports DimensionPropertiesChanged through the list handler, and then DataTypeChanged follows. EndInit rebuilds the dimension list from the stored string, which raises DimensionPropertiesChanged once more.

So a caller that does BeginInit, sets AdditionalCriteria to "[Amount] > 10" and then to "[Amount] > 20", and calls EndInit gets two FilterChanged notifications in the middle of setup. If the stored dimension string is non-empty, a DimensionPropertiesChanged follows at EndInit. The goal is that the same sequence produces exactly one FilterChanged, then one DimensionPropertiesChanged, both delivered after EndInit returns control to the outermost scope.

I make the deferral live in OnAnalysisInfoChanged itself, because every announcement already passes through it: the list handler, the CriteriaCollection handler, and the Criteria, AdditionalCriteria and ObjectTypeName setters. While deferral is active, the method records the change type in a private ordered list, skipping it if that type is already waiting, and returns. Otherwise it raises exactly as before, including the "no subscribers, nothing happens" case. A private flush method raises what is waiting once nothing defers any more. It copies the list to an array and clears it first. That way, a handler that edits the object again records or raises its own notifications normally, and can never see or re-raise the batch it is part of.

The alternative the code hints at is to check IsInitializing at each call site, or to skip the per-item events the way LoadDimensionProperties already does by detaching its handler. Spreading the check over five callers would be fragile. Detaching handlers would lose the notification entirely instead of delaying it, which is the opposite of what a listener needs.

Deferral is active in two situations. The first is while the indicator reports initialization. The second is while an update depth counter is above zero. For the counter I add public BeginUpdate and EndUpdate methods. Callers outside designer serialization need a way to group edits, such as setting a type and criteria together, and ISupportInitialize already means something specific to the designer. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative and silently disable deferral. Closing the outermost scope flushes, unless initialization is still open. Likewise, EndInit's flush waits for any update scope a caller still holds open.

The parameterless constructor never creates the indicator; only the Session constructor does. BeginInit on such an object already fails today, and that stays untouched. The deferral check, however, runs on every notification, so it must not dereference a null indicator. It treats a missing indicator as "not initializing", and such objects defer only inside update scopes. The comment on the indicator field gets a note that deferral reads it too.

EndInit keeps its order. The indicator is closed first, so IsInitializing is false for the outermost EndInit before the list is rebuilt, exactly as its comment says. The rebuild now runs inside an update scope, so its DimensionPropertiesChanged merges with one that may already be waiting from initialization instead of being raised twice. The scope is closed in a finally block. That keeps the current behaviour of raising what happened even if the rebuild throws; today those notifications would already have gone out as they occurred. InitializeIndicator probably counts nested BeginInit calls. If it does, an inner EndInit leaves IsInitializing true and the flush simply waits for the outer one.

The ObjectTypeName setter gets the same kind of scope around its reload. Outside a batch, a type change still produces DimensionPropertiesChanged followed by DataTypeChanged, in today's order. Both are now delivered after the setter has finished its work, so no handler runs between the two steps. The scope closes in a finally block inside the setter. This matters for the DataType setter, which catches exceptions around the ObjectTypeName assignment and restores the old name. A handler that throws is still raised inside that try block, so the swallow-and-revert behaviour stays as it is. I deliberately do not wrap the DataType setter in its own scope. Doing so would move handler execution outside its catch and turn a silent revert into a propagated exception.

If a DimensionPropertiesChanged handler throws while the setter's batch is flushed, DataTypeChanged is not raised, because the loop aborts and the batch was already cleared. That matches today, where the exception escapes LoadDimensionProperties before DataTypeChanged is reached. Nothing lingers in the pending list after such a failure.

Invalidate already detaches the list handler when disposing. It now also drops any waiting change types and resets the depth, so a disposed object never raises a stale batch. This sits in the same disposing branch, with base.Invalidate still running in the finally.

Outside any batch, nothing changes for callers. The existing tests build and save objects without BeginInit: SortOrder still comes out as 10 for the first query, the dimension list still round-trips, and adding filters or custom parameters still works. Loading is unaffected. OnLoaded's rebuild still raises DimensionPropertiesChanged immediately, because nothing defers there. The update counter is not synchronized. That is acceptable because batches belong to whoever is editing the object, unlike the event accessors, which were explicitly made safe for concurrent subscription.

A test should subscribe to InfoChanged on a session-constructed object and call BeginInit. It should then assign DataType and set AdditionalCriteria twice, and assert that no notification arrives before EndInit. After EndInit it should assert the sequence DimensionPropertiesChanged, DataTypeChanged, FilterChanged, each exactly once. A second case should nest BeginUpdate inside BeginUpdate and show that only the outer EndUpdate delivers. A third should check that an unmatched EndUpdate throws, and that a plain AdditionalCriteria assignment with no open scope still raises FilterChanged at once.

@@ -4,7 +4,9 @@
  * pivot and chart layout blobs. The dimension list is kept in memory and flattened into a
  * separator-joined string in OnSaving; it is rebuilt from that string in OnLoaded and EndInit, or
  * re-extracted from the type when ObjectTypeName changes. Changes to filters, data type or
- * dimensions are announced through InfoChanged with a change type. CreateDataSource turns the
+ * dimensions are announced through InfoChanged with a change type; between BeginInit and EndInit,
+ * or between BeginUpdate and EndUpdate, they are held back and raised once per change type when
+ * the last open scope closes. CreateDataSource turns the
  * current data type and combined criteria into an XPCollection for the pivot and chart.
  */
 using System;
@@ -52,7 +54,8 @@
         private DimensionPropertiesList dimensionProperties = new DimensionPropertiesList();
         /// <summary>
         /// Created only in the Session constructor; BeginInit, EndInit and IsInitializing go
-        /// through it.
+        /// through it, and InfoChanged notifications are held back while it reports
+        /// initialization.
         /// </summary>
         private InitializeIndicator initializeIndicator;
         private int _MaxRowsForDesigner;
@@ -60,16 +63,56 @@
         /// Backing delegate for InfoChanged, replaced as a whole by the add and remove accessors.
         /// </summary>
         private EventHandler<AnalysisInfoChangedEventEventArgs> infoChanged;
+        /// <summary>
+        /// Depth of open update scopes from BeginUpdate, EndInit and the ObjectTypeName setter;
+        /// while above zero, InfoChanged notifications are held back.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Change types held back while initializing or updating, each at most once, in the order
+        /// they first occurred.
+        /// </summary>
+        private readonly List<AnalysisInfoChangeType> pendingInfoChanges = new List<AnalysisInfoChangeType>();
 
         public QueryDefinition() { }
 
         /// <summary>
         /// With no subscribers nothing is raised; otherwise every handler gets this object as
-        /// sender and the change type.
+        /// sender and the change type. While initializing or inside an update scope the change is
+        /// only recorded and raised later.
         /// </summary>
         void OnAnalysisInfoChanged(AnalysisInfoChangeType changeType) {
+            // A change type already waiting is not recorded twice, so a batch reports each kind of
+            // change once.
+            if (IsInfoChangeDeferred) {
+                if (!pendingInfoChanges.Contains(changeType))
+                    pendingInfoChanges.Add(changeType);
+                return;
+            }
             if (infoChanged != null)
                 infoChanged(this, new AnalysisInfoChangedEventEventArgs(changeType));
+        }
+        /// <summary>
+        /// True while BeginInit has not been closed by EndInit or an update scope is open. The
+        /// parameterless constructor creates no indicator, so such objects defer only inside
+        /// update scopes.
+        /// </summary>
+        bool IsInfoChangeDeferred {
+            get { return updateDepth > 0 || (initializeIndicator != null && initializeIndicator.IsInitializing); }
+        }
+        /// <summary>
+        /// Raises every held-back change type once, in the order first recorded, as soon as
+        /// nothing defers notifications any more.
+        /// </summary>
+        void RaisePendingInfoChanges() {
+            if (IsInfoChangeDeferred || pendingInfoChanges.Count == 0)
+                return;
+            // The pending list is copied and cleared first, so a handler that changes this object
+            // again records or raises its own notifications normally.
+            AnalysisInfoChangeType[] changes = pendingInfoChanges.ToArray();
+            pendingInfoChanges.Clear();
+            foreach (AnalysisInfoChangeType changeType in changes)
+                OnAnalysisInfoChanged(changeType);
         }
         /// <summary>
         /// Every list change is reported as a dimension change, whatever the edit was.
@@ -133,12 +176,16 @@
                 LoadDimensionProperties(dimensionPropertiesString.Split(new string[] {PropertiesSeparator}, StringSplitOptions.RemoveEmptyEntries));
         }
         /// <summary>
-        /// Detaches the list handler before disposal; base.Invalidate runs even if that throws.
+        /// Detaches the list handler and drops held-back notifications before disposal;
+        /// base.Invalidate runs even if that throws.
         /// </summary>
         protected override void Invalidate(bool disposing) {
             try {
                 if(disposing) {
                     dimensionProperties.ListChanged -= new EventHandler(dimensionProperties_ListChanged);
+                    // A disposed object never raises a stale batch.
+                    pendingInfoChanges.Clear();
+                    updateDepth = 0;
                 }
             }
             finally {
@@ -221,14 +268,24 @@
                 // The name is stored first so DataType, derived from it, already returns the new
                 // type for the extraction below.
                 SetPropertyValue<string>("ObjectTypeName", ref objectTypeName, value);
-                // SetPropertyValue's result is ignored, so outside loading even reassigning the
-                // same name reloads the list and raises DataTypeChanged.
-                if(!IsLoading) {
-                    LoadDimensionProperties(DimensionPropertyExtractor.Instance.GetDimensionProperties(DataType));
-                    OnAnalysisInfoChanged(AnalysisInfoChangeType.DataTypeChanged);
-                }
-                else if(dimensionPropertiesString == null)
-                    LoadDimensionProperties(DimensionPropertyExtractor.Instance.GetDimensionProperties(DataType));
+                // The reload runs in an update scope, so DimensionPropertiesChanged and
+                // DataTypeChanged are delivered together, in that order, once both steps are done.
+                // The scope closes inside this setter, so handlers still run within the DataType
+                // setter's try block.
+                BeginUpdate();
+                try {
+                    // SetPropertyValue's result is ignored, so outside loading even reassigning the
+                    // same name reloads the list and raises DataTypeChanged.
+                    if(!IsLoading) {
+                        LoadDimensionProperties(DimensionPropertyExtractor.Instance.GetDimensionProperties(DataType));
+                        OnAnalysisInfoChanged(AnalysisInfoChangeType.DataTypeChanged);
+                    }
+                    else if(dimensionPropertiesString == null)
+                        LoadDimensionProperties(DimensionPropertyExtractor.Instance.GetDimensionProperties(DataType));
+                }
+                finally {
+                    EndUpdate();
+                }
             }
         }
         [VisibleInListView(false)]
@@ -353,19 +410,48 @@
         }
 
         /// <summary>
-        /// Paired with EndInit; only the indicator's state changes here.
+        /// Paired with EndInit; only the indicator's state changes here, and from now on
+        /// InfoChanged notifications are held back until the matching EndInit.
         /// </summary>
         public void BeginInit() {
             initializeIndicator.BeginInit();
         }
         /// <summary>
-        /// After initialization, the stored dimension string is reapplied.
+        /// After initialization, the stored dimension string is reapplied and the held-back
+        /// notifications are raised once per change type.
         /// </summary>
         public void EndInit() {
             // The indicator is closed before the list is rebuilt from the stored string, so
-            // IsInitializing is already false by then.
+            // IsInitializing is already false by then for the outermost EndInit. The rebuild runs
+            // in an update scope, so its dimension change merges with one held back during
+            // initialization; closing the scope in finally raises what happened even if the
+            // rebuild throws.
             initializeIndicator.EndInit();
-            UpdateDimensionProperties();
+            BeginUpdate();
+            try {
+                UpdateDimensionProperties();
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Opens an update scope: InfoChanged notifications are held back until the matching
+        /// EndUpdate, then each change type is raised once. Scopes may nest; the counter is not
+        /// synchronized, so a batch belongs to the thread editing the object.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes the scope opened by BeginUpdate; closing the outermost one raises the held-back
+        /// changes unless initialization is still in progress.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            RaisePendingInfoChanges();
         }
 
         /// <summary>
